LogisticUnitHistory can hold many rows for the same unit, yet its mapping declares no index. Reading one unit's history in time order, or finding the rows for a reference, a place or a lot, therefore gets slower as the table grows. The schema produced from the mapping should support these four lookups directly, with the unit and reference lookups ordered by time. Duplicate units and references must stay allowed, and column names, lengths, nullability and foreign key names must not change. It is fine if the column order in newly created tables shifts.

The header says that Reference is not unique here and that many rows can describe the same unit. The table therefore grows with every recorded change, not with the number of units. The lines that map Time, LogisticUnitId and Reference only set nullability and, for Reference, a length of 100. Place and LotHistory get a column and a foreign key name. None of these five mappings asks for an index, so a schema generated from them has none on those columns, unless a convention or a separate script adds one, which still has to be checked.

LogisticUnitId is the sharpest case. It is deliberately a plain column and not a foreign key, so even a database that indexes foreign keys by itself would do nothing for it. Suppose 1,000 units have 50 history rows each. Asking for the rows of unit 42 in time order means looking through 50,000 rows and then sorting the 50 that match. With an index on LogisticUnitId followed by Time, the database can go straight to those 50 entries and find them already in order. Reference has the same need, because someone holding a label probably starts from the reference and not from the numeric id.

I want two composite indexes, unit plus time and reference plus time, and two single-column ones for Place and LotHistory. Time belongs to both composites. NHibernate accepts several index names separated by commas in one index setting, so Time gets the value "IXLogisticUnitHistoryUnitTime,IXLogisticUnitHistoryReferenceTime" and joins both. An index on Time alone would be simpler, but it would not narrow anything down to one unit. An index on LogisticUnitId alone would find the rows but leave the sorting to the query.

The order of the mappings matters here. NHibernate adds a column to a named index when it meets that column, and today Time is mapped before the other two. Adding index names without moving anything would give Time, LogisticUnitId, which is nearly useless for finding one unit. So LogisticUnitId and Reference have to come first and Time after them, with a comment so that nobody tidies the order back. The visible side effect is that a newly created table lists Time after those two columns. Any hand-written insert without a column list would probably notice, so that is worth a search.

Place and LotHistory stay single-column. A composite with Time would need the reference column to be met before Time, and I do not want to depend on how references and plain properties are ordered relative to each other when the mapping is turned into XML. Finding the rows for one place or one lot record is the expensive part anyway. I leave Material alone: every extra index costs something on each insert into a table that is mostly written to, and a material probably matches far too many rows to be a good way in.

None of the indexes is unique, so two rows with the same LogisticUnitId, the same Reference and even the same Time are accepted as before. Reference keeps its length of 100, which leaves the composite key short enough for the common databases. The LazyLoad on LotHistory and its foreign key name stay as they are. Databases that already exist only gain the indexes when the schema is updated or a script creates them, and how this is rolled out still has to be checked. Until then the mapping keeps working against them, because an index name does not affect the columns that are read and written.

A test should build the configuration, generate the creation script and look for all four index names. It should pin that LogisticUnitId precedes Time in the first composite and that Reference precedes Time in the second, since a wrong order fails silently. It should also assert that none of the four is created as unique, and that saving two rows for the same unit and reference still succeeds.

@@ -3,6 +3,10 @@
  * the LogisticUnitHistory table. The unit is kept as a plain LogisticUnitId value rather than a
  * reference, and lot data points at LotHistory instead of Lot. Reference is not unique here, so
  * many rows can describe the same unit.
+ *
+ * The table grows with every recorded change, so the mapping also declares the indexes for reading
+ * it back: by unit and time, by reference and time, by place, and by lot history. None of them is
+ * unique.
  */
 using FluentNHibernate.Mapping;
 using ZalmeMex.DataModel.ContainerManagement;
@@ -12,19 +16,38 @@
 {
     public class LogisticUnitHistoryMap : ClassMap<LogisticUnitHistory>
     {
+        // These names end up in the database schema. Renaming one here does not rename or drop the
+        // index in a database that already has it.
+
+        // History of one unit in time order.
+        private const string UnitTimeIndex = "IXLogisticUnitHistoryUnitTime";
+        // History of one reference in time order.
+        private const string ReferenceTimeIndex = "IXLogisticUnitHistoryReferenceTime";
+        // Rows recorded for one place.
+        private const string PlaceIndex = "IXLogisticUnitHistoryPlace";
+        // Rows that carry one lot history record.
+        private const string LotHistoryIndex = "IXLogisticUnitHistoryLotHistory";
+
+        // NHibernate reads a comma separated value as several indexes, so Time joins both.
+        private const string TimeIndexes = UnitTimeIndex + "," + ReferenceTimeIndex;
+
         public LogisticUnitHistoryMap() : base()
         {
             Table("LogisticUnitHistory");
 
             Id(lu => lu.Id).GeneratedBy.HiLoOwn("LogisticUnitHistory", 100L);
 
-            Map(x => x.Time).Not.Nullable();
+            // Columns enter a shared index in the order they are mapped. LogisticUnitId and
+            // Reference must stay ahead of Time, or the indexes would lead with Time and be of
+            // little use for finding one unit.
+
             // This is a plain column, not a foreign key, so nothing in the database ties a history
             // row to an existing LogisticUnits row.
-            Map(x => x.LogisticUnitId).Not.Nullable();
-            Map(lu => lu.Reference).Length(100).Not.Nullable();
+            Map(x => x.LogisticUnitId).Index(UnitTimeIndex).Not.Nullable();
+            Map(lu => lu.Reference).Length(100).Index(ReferenceTimeIndex).Not.Nullable();
+            Map(x => x.Time).Index(TimeIndexes).Not.Nullable();
 
-            References(lu => lu.Place).Column("Place").ForeignKey("FKLogisticUnitHistoryPlace").Nullable();
+            References(lu => lu.Place).Column("Place").ForeignKey("FKLogisticUnitHistoryPlace").Index(PlaceIndex).Nullable();
 
             Map(lu => lu.Quantity).Nullable();
             Map(lu => lu.NetUnitPrice).Nullable();
@@ -32,7 +55,7 @@
             References(lu => lu.Material).Column("Material").ForeignKey("FKLogisticUnitHistoryMaterial").Nullable();
             // Because of LazyLoad, the LotHistory row is fetched only when the property is first
             // read, not together with the history row.
-            References(lu => lu.LotHistory).Column("LotHistory").ForeignKey("FKLogisticUnitHistoryLotHistory").LazyLoad().Nullable();
+            References(lu => lu.LotHistory).Column("LotHistory").ForeignKey("FKLogisticUnitHistoryLotHistory").Index(LotHistoryIndex).LazyLoad().Nullable();
 
             Map(lu => lu.Blocked).Not.Nullable().Default(0.ToString());
             Map(lu => lu.ShippingBlocked).Not.Nullable().Default(0.ToString());
